The code that turns SDK coordinates into view coordinates, and the code that shows a measurement, is copied out by hand. Every rectangle is scaled one field at a time, in three places. Each of the four outline sides of a package repeats the same scaling arithmetic. The four result labels are each set through their own UI-thread call, once for "--" and once for the real values. These copies can drift apart: one side or one field could get a different cast or index. Please make this code say each thing once, with the same rectangles, outlines and label texts as today.

Right now the conversion between the SDK's 640x480 pixel space and the PictureBox sits in three places, each written out field by field. markSafeAndCalibrationPlane writes rectCali.X, Y, Width and Height from PlaneX..PlaneH times dZoomCoffe, and then writes rectSafe the same way from safeRect. tsbCalibration_Click runs the inverse: it fills tempRec field by field from rectCali times the inverse factor. That is twelve nearly identical lines of the form (int)(value * dZoomCoffe), and the only thing that changes between them is the field name.

markPackagePosition is the worst case. It builds four Line objects in four blocks. Each block sets startPoint.X, startPoint.Y, endPoint.X and endPoint.Y from hard-coded indices into iObjectPoint, news up a Line, assigns EndPoint and adds it to lines. The indices are the only real content. The sides go corner 0 to 1, 1 to 2, 2 to 3 and 0 to 3, and in the present lines that intent is buried in pairs like iObjectPoint[4] and iObjectPoint[5]. A slip such as a 5 typed where a 6 belongs would be easy to make and hard to see.

measurePackageVolume repeats the same shape in its own way. It calls InvokeOnUiThreadIfRequired four times to blank lbShowLength, lbWidth, lbHeight and lbShowVolume to "--". After a successful TYVolumeSystemGetVolume it calls InvokeOnUiThreadIfRequired four more times to write the three sizes and the volume. Between those calls, eight separate assignments copy packageInfo.pixelPoints[0..7] into iObjectPoint[0..7].

For the rectangles, I want one private helper that takes a Rectangle and a double scale and returns a new Rectangle. Each of its four fields is the matching source field times the scale, truncated with an int cast exactly as today. markSafeAndCalibrationPlane then becomes two assignments. rectCali comes from a Rectangle built from PlaneX, PlaneY, PlaneW and PlaneH, and rectSafe comes from safeRect. tsbCalibration_Click assigns tempRec from rectCali with the inverse factor. Rectangle is a struct and all four fields were written before, so replacing the whole value is the same as the old field-by-field writes. I keep the dZoomCoffe field assignments where they are, because the field is shared state and the current code sets it in those spots.

I build the calibration rectangle from the Plane fields, not from bgRect, even though setSafeAndCalibrationPlane probably leaves bgRect equal to them. The present code reads PlaneX..PlaneH directly, and I do not want this refactor to start depending on call order.

For the outline, I split the work into two small helpers. The first scales one corner: given a corner number from 0 to 3 and a scale, it reads iObjectPoint[corner * 2] and iObjectPoint[corner * 2 + 1] and returns the truncated Point. The second builds one side: it creates a Line at the scaled start corner, sets EndPoint to the scaled end corner, adds it to lines and returns it. markPackagePosition then reads as four calls, (0, 1), (1, 2), (2, 3) and (0, 3), assigned to drawingLine1..drawingLine4. I keep those four fields assigned, because they are part of the class state and other code may rely on them. The calls stay inside lock (objUpdateUI), after lines.Clear() and after dZoomCoffe is recomputed. So the Paint handler still sees either the old list or the new one, never a half-built one. The side helper calls lines.Add without taking the lock itself. Its summary says the caller holds objUpdateUI, and the one caller does.

I pass the scale in as an argument instead of having the helpers read dZoomCoffe. That keeps them pure in the scale they use. It also matches the rectangle helper, which is called with both the forward and the inverse factor.

For the labels, one helper takes the four strings and sets all four labels inside a single InvokeOnUiThreadIfRequired call, written with the same delegate form the file already uses. The blanking becomes one call with four "--" values. The success path passes iPackageInfo[0], [1] and [2] as strings and the product iPackageInfo[0] * iPackageInfo[1] * iPackageInfo[2] as the volume, still plain int multiplication. There is one timing difference. The old delegates read iPackageInfo when they ran, while the new call formats the strings first. markPackagePosition's own comment says measurePackageVolume runs on the UI thread, so InvokeOnUiThreadIfRequired probably runs the delegate right away, and the array cannot change in between. Either way the texts are identical.

The corner copy becomes a loop over iObjectPoint.Length. That length is 8 wherever initMeasureVolumeThread creates the array, so it copies the same eight values with the same int truncation. The three size assignments stay as they are, because sizeX, sizeY and sizeZ are distinct members with no index to loop over.

I thought about a loop over a table of corner pairs for the outline, but it would hide the drawingLine1..4 assignments behind indexing into fields. Four explicit calls read better and keep those fields set exactly as before. I also thought about having the helper scale rectangles in place through a ref parameter, but returning a value is simpler and lets tsbCalibration_Click and markSafeAndCalibrationPlane share the same helper without special cases.

With the default plane (120, 90, 400, 300) and a view that is 480 pixels wide, dZoomCoffe is 0.75. The old code gives rectCali (90, 67, 300, 225), with 67.5 truncated to 67. The new helper gets the same result because it applies the same cast to each product. safeRect (70, 40, 500, 400) gives (52, 30, 375, 300) either way. Going back, a dragged X of 90 and Y of 67 times 640/480 still become 120 and 89 after truncation. The existing comments stay true, so I keep them and move the default-plane example next to the single rectCali assignment. For the outline, a corner stored as (320, 240) still becomes (240, 180). With corners 0..3, the four sides join points 0–1, 1–2, 2–3 and 0–3, matching the old index pairs (0,1)-(2,3), (2,3)-(4,5), (4,5)-(6,7) and (0,1)-(6,7).

Nothing changes for callers. The form is still constructed the same way, volumeThread is untouched, and no public or protected member is renamed. The failure path still zeroes iPackageInfo, leaves iObjectPoint alone and leaves the labels at "--". The early return for a missing handle or a disposed form still comes first.

A test should call the rectangle helper through reflection with 0.75 and with 640/480.0, and check the truncated values above, including 67 for 67.5. It should load iObjectPoint with four known corners, run markPackagePosition, and check that lines holds four entries with the expected start and end points in the 0–1, 1–2, 2–3, 0–3 order.

@@ -258,18 +258,22 @@
             dZoomCoffe = (double)pbVolumeView.Width / iWidth;
 
             //标记校准平面
-            rectCali.X = (int)(PlaneX * dZoomCoffe);
             // Example with the defaults: (120, 90, 400, 300) becomes (90, 67, 300, 225), the cast
             // truncating 67.5 to 67; safeRect (70, 40, 500, 400) becomes (52, 30, 375, 300).
-            rectCali.Y = (int)(PlaneY * dZoomCoffe);
-            rectCali.Width = (int)(PlaneW * dZoomCoffe);
-            rectCali.Height = (int)(PlaneH * dZoomCoffe);
+            rectCali = scaleRectangle(new Rectangle(PlaneX, PlaneY, PlaneW, PlaneH), dZoomCoffe);
 
             //标记安全平面
-            rectSafe.X = (int)(safeRect.X * dZoomCoffe);
-            rectSafe.Y = (int)(safeRect.Y * dZoomCoffe);
-            rectSafe.Width = (int)(safeRect.Width * dZoomCoffe);
-            rectSafe.Height = (int)(safeRect.Height * dZoomCoffe);
+            rectSafe = scaleRectangle(safeRect, dZoomCoffe);
+        }
+
+        /// <summary>
+        /// Multiplies every field of rect by dScale and truncates each result to int; used for
+        /// both directions between SDK and view coordinates.
+        /// </summary>
+        private Rectangle scaleRectangle(Rectangle rect, double dScale)
+        {
+            return new Rectangle((int)(rect.X * dScale), (int)(rect.Y * dScale),
+                (int)(rect.Width * dScale), (int)(rect.Height * dScale));
         }
 
         /// <summary>
@@ -415,61 +419,54 @@
         {
             // Called from measurePackageVolume on the UI thread, after iObjectPoint holds the four
             // corners in SDK pixels.
-            Point startPoint = Point.Empty;
-            Point endPoint = Point.Empty;
             lock (objUpdateUI)
             {
                 lines.Clear();
 
                 dZoomCoffe = (double)pbVolumeView.Width / iWidth;
-
-                ///----------------------边框1------------
-                startPoint.X = (int)(iObjectPoint[0] * dZoomCoffe);
-                // Each corner is scaled to view pixels: (320, 240) at 0.75 becomes (240, 180).
-                startPoint.Y = (int)(iObjectPoint[1] * dZoomCoffe);
-
-                endPoint.X = (int)(iObjectPoint[2] * dZoomCoffe);
-                endPoint.Y = (int)(iObjectPoint[3] * dZoomCoffe);
 
                 // Sides go corner 0 to 1, 1 to 2 and 2 to 3; the fourth side joins corner 0 to 3,
                 // closing the quadrilateral.
-                drawingLine1 = new Line(startPoint);
-                drawingLine1.EndPoint = endPoint;
-                lines.Add(drawingLine1);
-
-                ///----------------------边框2------------
-                startPoint.X = (int)(iObjectPoint[2] * dZoomCoffe);
-                startPoint.Y = (int)(iObjectPoint[3] * dZoomCoffe);
-
-                endPoint.X = (int)(iObjectPoint[4] * dZoomCoffe);
-                endPoint.Y = (int)(iObjectPoint[5] * dZoomCoffe);
-
-                drawingLine2 = new Line(startPoint);
-                drawingLine2.EndPoint = endPoint;
-                lines.Add(drawingLine2);
-
-                ///----------------------边框3------------
-                startPoint.X = (int)(iObjectPoint[4] * dZoomCoffe);
-                startPoint.Y = (int)(iObjectPoint[5] * dZoomCoffe);
-
-                endPoint.X = (int)(iObjectPoint[6] * dZoomCoffe);
-                endPoint.Y = (int)(iObjectPoint[7] * dZoomCoffe);
-
-                drawingLine3 = new Line(startPoint);
-                drawingLine3.EndPoint = endPoint;
-                lines.Add(drawingLine3);
-
-                ///----------------------边框4------------
-                startPoint.X = (int)(iObjectPoint[0] * dZoomCoffe);
-                startPoint.Y = (int)(iObjectPoint[1] * dZoomCoffe);
-
-                endPoint.X = (int)(iObjectPoint[6] * dZoomCoffe);
-                endPoint.Y = (int)(iObjectPoint[7] * dZoomCoffe);
-
-                drawingLine4 = new Line(startPoint);
-                drawingLine4.EndPoint = endPoint;
-                lines.Add(drawingLine4);
-            }
+                drawingLine1 = addOutlineLine(0, 1, dZoomCoffe);
+                drawingLine2 = addOutlineLine(1, 2, dZoomCoffe);
+                drawingLine3 = addOutlineLine(2, 3, dZoomCoffe);
+                drawingLine4 = addOutlineLine(0, 3, dZoomCoffe);
+            }
+        }
+
+        /// <summary>
+        /// Scales corner iCorner (0 to 3) of iObjectPoint from SDK pixels to view pixels:
+        /// (320, 240) at 0.75 becomes (240, 180).
+        /// </summary>
+        private Point scaleCorner(int iCorner, double dScale)
+        {
+            return new Point((int)(iObjectPoint[iCorner * 2] * dScale), (int)(iObjectPoint[iCorner * 2 + 1] * dScale));
+        }
+
+        /// <summary>
+        /// Builds one outline side between two corners and appends it to lines; the caller holds
+        /// objUpdateUI.
+        /// </summary>
+        private Line addOutlineLine(int iStartCorner, int iEndCorner, double dScale)
+        {
+            Line line = new Line(scaleCorner(iStartCorner, dScale));
+            line.EndPoint = scaleCorner(iEndCorner, dScale);
+            lines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the four result labels in one pass on the UI thread.
+        /// </summary>
+        private void showPackageInfo(string strLength, string strWidth, string strHeight, string strVolume)
+        {
+            this.InvokeOnUiThreadIfRequired(delegate
+            {
+                lbShowLength.Text = strLength;
+                lbWidth.Text = strWidth;
+                lbHeight.Text = strHeight;
+                lbShowVolume.Text = strVolume;
+            });
         }
 
         /// <summary>
@@ -487,25 +484,7 @@
             {
                 return;
             }
-            this.InvokeOnUiThreadIfRequired(delegate
-            {
-                lbShowLength.Text = "--";
-            });
-
-            this.InvokeOnUiThreadIfRequired(delegate
-            {
-                lbWidth.Text = "--";
-            });
-
-            this.InvokeOnUiThreadIfRequired(delegate
-            {
-                lbHeight.Text = "--";
-            });
-
-            this.InvokeOnUiThreadIfRequired(delegate
-            {
-                lbShowVolume.Text = "--";
-            });
+            showPackageInfo("--", "--", "--", "--");
 
             // The old outline is removed before the SDK call, so a failed measurement leaves no
             // outline and the labels stay at "--".
@@ -526,36 +505,15 @@
                 iPackageInfo[1] = (int)packageInfo.sizeY;
                 iPackageInfo[2] = (int)packageInfo.sizeZ;
 
-                iObjectPoint[0] = (int)packageInfo.pixelPoints[0];
-                iObjectPoint[1] = (int)packageInfo.pixelPoints[1];
-                iObjectPoint[2] = (int)packageInfo.pixelPoints[2];
-                iObjectPoint[3] = (int)packageInfo.pixelPoints[3];
-                iObjectPoint[4] = (int)packageInfo.pixelPoints[4];
-                iObjectPoint[5] = (int)packageInfo.pixelPoints[5];
-                iObjectPoint[6] = (int)packageInfo.pixelPoints[6];
-                iObjectPoint[7] = (int)packageInfo.pixelPoints[7];
-
-                this.InvokeOnUiThreadIfRequired(delegate
+                for (int i = 0; i < iObjectPoint.Length; i++)
                 {
-                    lbShowLength.Text = iPackageInfo[0].ToString();
-                });
-
-                this.InvokeOnUiThreadIfRequired(delegate
-                {
-                    lbWidth.Text = iPackageInfo[1].ToString();
-                });
-
-                this.InvokeOnUiThreadIfRequired(delegate
-                {
-                    lbHeight.Text = iPackageInfo[2].ToString();
-                });
-
-                this.InvokeOnUiThreadIfRequired(delegate
-                {
-                    // The volume label is the product of the three integer sizes, e.g. 300 x 200 x
-                    // 100 = 6000000.
-                    lbShowVolume.Text = (iPackageInfo[0] * iPackageInfo[1] * iPackageInfo[2]).ToString();
-                });
+                    iObjectPoint[i] = (int)packageInfo.pixelPoints[i];
+                }
+
+                // The volume label is the product of the three integer sizes, e.g. 300 x 200 x
+                // 100 = 6000000.
+                showPackageInfo(iPackageInfo[0].ToString(), iPackageInfo[1].ToString(), iPackageInfo[2].ToString(),
+                    (iPackageInfo[0] * iPackageInfo[1] * iPackageInfo[2]).ToString());
 
                 // Rebuilds the lines; the view repaints them on its next Paint.
                 markPackagePosition();
@@ -731,10 +689,7 @@
                 // 120 and a Y of 67 becomes 89 after truncation.
                 dZoomCoffe = (double)iWidth / pbVolumeView.Width; //显示的x与子机字参数坐标比
 
-                tempRec.X = (int)(rectCali.X * dZoomCoffe);
-                tempRec.Y = (int)(rectCali.Y * dZoomCoffe);
-                tempRec.Width = (int)(rectCali.Width * dZoomCoffe);
-                tempRec.Height = (int)(rectCali.Height * dZoomCoffe);
+                tempRec = scaleRectangle(rectCali, dZoomCoffe);
 
                 // These are the values the worker writes to the SDK when it sees m_bSafePlane.
                 PlaneX = tempRec.X;
